A t_sale_jkd record holds the figures for one login period, but nothing helps a caller put several records together. Anyone who needs a combined figure must add every count and amount by hand, and a forgotten field goes unnoticed. The per-person price and the login and logout times cannot simply be added at all. We want records to be combinable into one total with correct counts, amounts, per-person price and covered period, and a single record to accept further sales, returns, persons and reservations. Identifiers, operator, flags and existing property behaviour must stay as they are.

The class is a set of properties whose setters do nothing but assign a backing field. That suits loading and saving one record, but it gives no help once two records have to become one figure. Every caller who wants a total has to know the full list of counts and amounts and write an addition for each. The comment above the sale counts already admits that a count and its amount can be set independently and may disagree.

Most of the fields are plain sums, so a missed one is the main risk there. If a caller adds saleamt and forgets salecnt, nothing fails and the total simply looks plausible. Keeping the list of summed fields inside the class that declares them puts it where someone adding a new amount is most likely to notice it.

Three fields are not sums. perpersonprice is a ratio, and logintime and logouttime bound a period. Adding two prices gives nonsense, and averaging them is wrong whenever both the prices and the two person counts differ. For the times, the total needs the earlier login and the later logout. These rules are what make a hand-written total error-prone, so they deserve to be written once.

Take one record with salecnt 10, saleamt 500, personnum 4 and perpersonprice 50, and a second with salecnt 5, saleamt 100, personnum 1 and perpersonprice 100. Today a caller who assigns the summed counts and amounts gets 15 sales, 600 and 5 persons, while perpersonprice still reads 50, because its setter is the only thing that changes it. Adding the prices gives 150 and a simple average gives 75. With Accumulate the price becomes (50 * 4 + 100 * 1) / 5, which is 60, next to the same 15, 600 and 5.

I weight the stored prices by the number of persons instead of dividing amt by personnum. The existing comment mentions amt and personnum next to perpersonprice, so amt is probably the numerator, but the class does not say so, and payamt or saleamt would be equally possible. The weighted average is right whichever amount the price is based on, because multiplying each price by its own person count recovers that amount, up to any rounding already in the stored price.

The division needs care when there are no persons. AddPersons computes the total count first and only recomputes the price when that total is not 0, so two records without persons leave perpersonprice as it is. I also skip the calculation when the added count is 0, since multiplying and dividing by the same number could otherwise disturb the last digit of a long decimal. A price stored on a record with personnum 0 has no weight, so it has no influence on the result.

I do not round the computed price. Two persons at 10 and one at 11 give 31 / 3, which decimal holds as a long run of threes. Rounding on each call would let small errors build up over many records, and the class does not state how many digits the price should have. A caller that needs a fixed number of digits for display or storage can round the final value.

For the period, the two time properties have different types. logintime is nullable, so a missing login is null and must neither replace a known login nor be compared as a value. logouttime is a plain DateTime, and an unassigned one reads as DateTime.MinValue. Taking the later of two logouts handles that case without a separate test, because MinValue is never later than anything. With 08:00 to 14:00 and 13:30 to 21:00 on the same day, CoverPeriod yields 08:00 to 21:00.

One consequence is worth stating. If one of the records has no logout yet, the total shows the latest logout among the others. The total therefore describes the period for which times are known and does not signal that something is still open. Inventing such a signal would add a meaning that logouttime does not have today.

I make the paired steps public methods of their own: AddSales, AddReturns, AddPersons and AddReserves. Each takes a count with the amounts that belong to it, so the same method serves a single sale with a count of 1 and a whole record with a count of 10. Accumulate then uses them instead of repeating their rules, and adds the remaining amounts and billnum directly. The amounts are added with the sign they are given, which matches setters that do not check signs. In particular, returnamt is not subtracted from saleamt, because nothing in the class defines such a net figure.

I use methods and not computed properties on purpose. The class carries mapping attributes such as LastUpdateDateTime and MaxLength, so some code probably inspects its properties and treats each one as a column. An extra public property could then end up in a query or a table definition. Methods avoid that risk, and no existing property changes its type, default or setter.

Accumulate deliberately leaves the identifiers, flow keys, operator fields, machno, remark, createtime and all flags alone. None of them has a sensible sum, and two operators cannot share one operid. Total starts from a new record, so its status and appupdateflag have their initial value of 1 and its identifying fields are unassigned. An empty sequence gives that same fresh record with every figure at 0. A null sequence or a null record raises ArgumentNullException, because silently skipping a record would make a total wrong without any sign.

Accumulating a record into itself needs a thought as well, since both sides are then the same object. Each figure is read before it is written, and the helper methods receive values instead of the object, so every count and amount doubles while the price and the period stay equal. This follows from the order of evaluation, and I need no special branch for it.

Two comments need to change with the code. The one on perpersonprice says it is stored and not computed, which is no longer the whole story once AddPersons exists, and the header should mention that methods now change several fields at once. Tests should pin the example with the price of 60, the case with no persons on either side, a null logintime on each side in turn, and an unassigned logouttime. One more test should give every summed field a distinct value, so that a forgotten or swapped field shows up, and check that identifiers and flags are untouched.

@@ -5,6 +5,9 @@
  * effect, so what a caller assigns is exactly what is read back. Length limits and the identity
  * marker exist only as attributes for code that inspects them. The setters only assign their
  * field; they call nothing on the NotificationObject base.
+ * Records can also be added up. CoverPeriod and the Add methods change the fields that belong
+ * together in one step, Accumulate adds all figures of another record to this one, and Total
+ * builds a new record from several. Identifiers, operator fields and flags are never combined.
  */
 using System;
 
@@ -158,6 +161,19 @@
             }
         }
         /// <summary>
+        /// Widens the period from logintime to logouttime so that it also covers the given one: the
+        /// earlier login and the later logout are kept. A null login and a logout of
+        /// DateTime.MinValue count as unassigned and change nothing.
+        /// </summary>
+        public void CoverPeriod(DateTime? login, DateTime logout) {
+            if (login.HasValue && (!logintime.HasValue || login.Value < logintime.Value)) {
+                logintime = login;
+            }
+            if (logout > logouttime) {
+                logouttime = logout;
+            }
+        }
+        /// <summary>
         /// This is the tightest limit in the class: "123" fits the three characters and "1234" does
         /// not, though the setter stores either.
         /// </summary>
@@ -172,7 +188,8 @@
         }
         /// <summary>
         /// The setters do not relate counts to amounts, so salecnt and saleamt, or returncnt and
-        /// returnamt, can be set independently and may disagree.
+        /// returnamt, can be set independently and may disagree. AddSales and AddReturns change each
+        /// pair together.
         /// </summary>
         public int salecnt {
             get {
@@ -218,6 +235,22 @@
                 _saleamt = value;
             }
         }
+        /// <summary>
+        /// Adds a number of sales and their amount to salecnt and saleamt. The amount is added with
+        /// the sign it is given.
+        /// </summary>
+        public void AddSales(int count, decimal amount) {
+            salecnt += count;
+            saleamt += amount;
+        }
+        /// <summary>
+        /// Adds a number of returns and their amount to returncnt and returnamt. saleamt is not
+        /// reduced by it.
+        /// </summary>
+        public void AddReturns(int count, decimal amount) {
+            returncnt += count;
+            returnamt += amount;
+        }
         public decimal payableamt {
             get {
                 return _payableamt;
@@ -332,8 +365,8 @@
             }
         }
         /// <summary>
-        /// perpersonprice is stored, not computed: changing amt or personnum leaves it as it was,
-        /// and a personnum of 0 causes no division here.
+        /// perpersonprice is stored: setting amt or personnum leaves it as it was. Only AddPersons
+        /// recomputes it, and a total of 0 persons causes no division there.
         /// </summary>
         public decimal perpersonprice {
             get {
@@ -343,6 +376,18 @@
                 _perpersonprice = value;
             }
         }
+        /// <summary>
+        /// Adds persons with their price per person. perpersonprice becomes the average weighted by
+        /// the number of persons: 4 persons at 50 and 1 person at 100 give 60. The result is not
+        /// rounded. Without any persons in total, perpersonprice keeps its value.
+        /// </summary>
+        public void AddPersons(int count, decimal price) {
+            int total = personnum + count;
+            if (count != 0 && total != 0) {
+                perpersonprice = (perpersonprice * personnum + price * count) / total;
+            }
+            personnum = total;
+        }
         public int reservecnt {
             get {
                 return _reservecnt;
@@ -366,6 +411,14 @@
             set {
                 _reservepayamt = value;
             }
+        }
+        /// <summary>
+        /// Adds a number of reservations to reservecnt, with their amount and the amount paid.
+        /// </summary>
+        public void AddReserves(int count, decimal amount, decimal paid) {
+            reservecnt += count;
+            reserveamt += amount;
+            reservepayamt += paid;
         }
         public int billnum {
             get {
@@ -418,5 +471,48 @@
                 _appupdateflag = value;
             }
         }
+
+        /// <summary>
+        /// Adds all counts and amounts of another record to this one, averages perpersonprice over
+        /// the persons of both and widens the login period to cover both. Identifiers, flow keys,
+        /// operator fields, machno, remark, createtime and the flags of this record stay as they
+        /// are. The other record is only read.
+        /// </summary>
+        public void Accumulate(t_sale_jkd other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            CoverPeriod(other.logintime, other.logouttime);
+            AddSales(other.salecnt, other.saleamt);
+            AddReturns(other.returncnt, other.returnamt);
+            AddPersons(other.personnum, other.perpersonprice);
+            AddReserves(other.reservecnt, other.reserveamt, other.reservepayamt);
+            halfdraw += other.halfdraw;
+            payableamt += other.payableamt;
+            payamt += other.payamt;
+            dutyamt += other.dutyamt;
+            discountamt += other.discountamt;
+            presentqty += other.presentqty;
+            presentamt += other.presentamt;
+            rechargeamt += other.rechargeamt;
+            rechargesubmitamt += other.rechargesubmitamt;
+            amt += other.amt;
+            billnum += other.billnum;
+            dscamt += other.dscamt;
+        }
+        /// <summary>
+        /// Builds a new record that holds the combined figures of the given ones. Its identifying
+        /// fields are unassigned, and an empty sequence gives a record with all figures at 0.
+        /// </summary>
+        public static t_sale_jkd Total(System.Collections.Generic.IEnumerable<t_sale_jkd> records) {
+            if (records == null) {
+                throw new ArgumentNullException("records");
+            }
+            t_sale_jkd result = new t_sale_jkd();
+            foreach (t_sale_jkd record in records) {
+                result.Accumulate(record);
+            }
+            return result;
+        }
     }
 }
